Right-clicking a folder node offers the same "Commit" entry as a single object, with a tooltip about "this object's script", although it commits everything of one type. A folder whose type we do not recognize still gets the entry, and the click then fails with an exception. Folder entries should say which objects they commit, in both the text and the tooltip, and the message for an empty folder should name them too. Folders of an unrecognized type should get no entry. Single objects, and the objects each recognized folder commits, must stay as they are.

The menu step and the click step each have their own idea of a folder. When the menu is built, the code looks only at whether the URN type is "Folder", and uses that to choose an icon. The Type attribute, which says what the folder actually holds, is read only in the execute step, by a long switch that turns it into an object group. So by the time the program learns what it is being asked to commit, the user has already clicked.

Two weaknesses follow. The first is wording: the entry text is always the plain Text value, and the tooltip is always "Save this object's script to version control". On a folder that is wrong, because the click loads a whole group of objects and commits them together. Someone who right-clicks a folder instead of a table gets no hint in words that the scope is much larger.

The second is that the switch can reject a folder after the entry has been offered. Its default branch throws a NotImplementedException unless the attribute describes one of the two function kinds, and the comment there says the Click handler catches and logs it. An entry that can only fail should not be offered, and everything needed to know that is already in the URN when the menu is built.

The root of both is that the mapping lives inside the execute method, where the menu code cannot ask it anything. I therefore want one mapping from the Type attribute to what the folder holds, used by both steps. Each entry carries the group to load and a plural name for the user. A missing result means the folder is not recognized, and each side decides what to do about that: the menu returns an empty array, just as it does for system objects, and the execute step throws.

I considered leaving the switch where it is and adding a second one in the menu code just for the names. That is less disturbance today, but the two lists would have to be kept in step by hand, and a type added to only one of them would bring back exactly the mismatch I am removing. A dictionary fits the ten plain cases well, since every one of them is an exact string match followed by a single assignment. Its default string comparison is ordinal and case-sensitive, the same as the switch.

The function folders do not fit a dictionary, because their attribute carries a filter after a bracket. I keep that rule as it stands, inside the lookup method: the text before the first bracket must be UserDefinedFunction, a 1 in the text after the last bracket means scalar, otherwise a 2 means table-valued. Testing for a digit anywhere in the filter is loose, and the scalar test wins if both digits appear. Tightening that would change which objects get committed, which is not what this work is about, so the order and the looseness both stay.

Take a folder whose Type is "Table". Under the present lines the entry reads "&Commit", the tooltip speaks of this object's script, and a click picks Tables_List. If nothing is loaded, the message is "No objects found under selected folder". Under the new lines the entry reads "&Commit all tables", the tooltip is "Save the scripts of all tables under this folder to version control", the click still picks Tables_List, and the empty message is "No tables found under selected folder". The ampersand stays in front of the C, so the keyboard mnemonic does not move.

Now take a made-up Type value such as "Rule". Today it gets an enabled entry, and the click reaches the default branch, which throws with the text "Folder type not recognized: Rule". With the new lines the dictionary has no such key, the text before the bracket is not UserDefinedFunction, the lookup gives null, and the menu comes back empty. For a value like "UserDefinedFunction[@FunctionType=2]", the last piece contains a 2 and no 1, so TableValuedFunctions_List is chosen both before and after. A bare "UserDefinedFunction" has no bracket and no digit, so it is unrecognized under both versions.

A missing attribute needs care. The switch sends null to its default branch, where the null checks let it fall through to the exception. A dictionary lookup with a null key throws an ArgumentNullException instead, and in the menu step that would be the wrong outcome. So the lookup method returns null before it touches the dictionary, and a folder without a Type attribute simply gets no entry.

I keep the NotImplementedException in the execute step, with the same text, although the menu should no longer lead there. Since the click reads the navigation context afresh, an unmatched type remains possible in principle, and a clear failure beats a null reference one line later. The CommitFolder telemetry call still runs ahead of the lookup, so its place in the sequence does not move.

The empty check also moves. It currently sits after both branches, with a comment admitting that it can only ever fire for a folder. Now that its message needs the folder's plural name, the folder branch is the natural home: the name is in scope there, and no variable has to be carried out for a case the item path cannot reach. The comment further down, that the list is non-empty when the version control system is loaded, remains true, since an empty folder returns earlier and the other path, as that old comment says, always yields one object.

For a node that is not a folder, the menu never calls the lookup. The kind stays null, so the entry keeps the plain Text value and today's tooltip. The Text property itself is untouched, which matters because the base class or the menu host probably reads it too. The header comment does change, since it says the entry is hidden only for system objects, and that stops being the full story.

One assumption deserves a check at build time. The mapping holds the group in a field, so I have to write its type, where the present code gets by with var. I take the members such as Tables_List to be of type ObjectContextMenuGroup itself, which is how an enum or a set of static instances would look. If they turn out to be typed differently, only that field declaration has to follow.

Tests should pin the mapping first: each of the ten plain type names gives its group and plural name, and the function forms give scalar for 1, table-valued for 2 and scalar when both digits appear. After that, null, a bare UserDefinedFunction and an unknown name should all give nothing, and the menu for such folders should be an empty array, not the disabled placeholder. A last pair should confirm that a single table still shows "&Commit" with the old tooltip, and that a recognized but empty folder shows its own name in the message and never gets as far as loading the version control system.

@@ -1,7 +1,8 @@
 /*
  * Adds a Commit entry for one Object Explorer node, which is either a single object or a folder
  * whose objects of one type are committed together. GetMenuItems hides the entry for system
- * objects and picks a batch or single-item icon from the node's URN type. The Click handler awaits
+ * objects and for folders of an unrecognized type, names the objects that a folder entry commits,
+ * and picks a batch or single-item icon from the node's URN type. The Click handler awaits
  * item_Click_Execute and logs failures. The execute step reads the node URN and either maps a
  * folder's Type attribute to an object group and loads those objects, or wraps the node itself in
  * a one-element list. It then loads the version control system from the first object's database
@@ -24,6 +25,29 @@
 {
     public class CommitSupportedMenuItem : ToolsMenuItemBase, IWinformsMenuHandler
     {
+        // What a folder node holds: the group to load and the plural name shown to the user.
+        private class FolderKind
+        {
+            public ObjectContextMenuGroup Group;
+            public string ObjectsName;
+        }
+
+        // Keyed by the Type attribute of the folder URN. Function folders are not listed because
+        // their attribute carries a filter; GetFolderKind handles them.
+        private static readonly Dictionary<string, FolderKind> FolderKinds = new Dictionary<string, FolderKind>
+        {
+            { "Table", new FolderKind { Group = ObjectContextMenuGroup.Tables_List, ObjectsName = "tables" } },
+            { "View", new FolderKind { Group = ObjectContextMenuGroup.Views_List, ObjectsName = "views" } },
+            { "StoredProcedure", new FolderKind { Group = ObjectContextMenuGroup.StoredProcedures_List, ObjectsName = "stored procedures" } },
+            { "Sequence", new FolderKind { Group = ObjectContextMenuGroup.Sequences_List, ObjectsName = "sequences" } },
+            { "Synonym", new FolderKind { Group = ObjectContextMenuGroup.Synonyms_List, ObjectsName = "synonyms" } },
+            { "UserDefinedTableType", new FolderKind { Group = ObjectContextMenuGroup.UserDefinedTableTypes_List, ObjectsName = "user-defined table types" } },
+            { "UserDefinedDataType", new FolderKind { Group = ObjectContextMenuGroup.UserDefinedDataTypes_List, ObjectsName = "user-defined data types" } },
+            { "DdlTrigger", new FolderKind { Group = ObjectContextMenuGroup.DatabaseTriggers_List, ObjectsName = "database triggers" } },
+            { "SqlAssembly", new FolderKind { Group = ObjectContextMenuGroup.Assemblies_List, ObjectsName = "assemblies" } },
+            { "Job", new FolderKind { Group = ObjectContextMenuGroup.Jobs_List, ObjectsName = "jobs" } }
+        };
+
         public CommitSupportedMenuItem() : base()
         {
             try
@@ -46,10 +70,19 @@
                     if (DBObject.IsSystemObject(this))
                         return new ToolStripItem[] { };
 
-                    var item = new ToolStripMenuItem(Text);
+                    Urn urn = new Urn(Parent.NavigationContext);
+                    FolderKind kind = null;
+                    if (urn.Type.Equals("Folder"))
+                    {
+                        kind = GetFolderKind(urn);
+                        // A click on an unrecognized folder could only fail, so it gets no entry.
+                        if (kind == null)
+                            return new ToolStripItem[] { };
+                    }
+
+                    var item = new ToolStripMenuItem(kind == null ? Text : Text + " all " + kind.ObjectsName);
                     item.Click += new EventHandler(item_Click);
 
-                    Urn urn = new Urn(Parent.NavigationContext);
                     // Folder nodes get the batch icon because they commit many objects; any other
                     // URN type gets the single-item icon.
                     if (urn.Type.Equals("Folder"))
@@ -57,7 +90,9 @@
                     else
                         item.Image = IconProvider.ToScaledImage(WelraVex.Properties.Resources.ms_CheckInItem);
 
-                    item.ToolTipText = "Save this object's script to version control";
+                    item.ToolTipText = kind == null
+                        ? "Save this object's script to version control"
+                        : "Save the scripts of all " + kind.ObjectsName + " under this folder to version control";
 
                     return new ToolStripItem[] { item };
                 }
@@ -73,6 +108,29 @@
             }
         }
 
+        // Returns null when the folder's Type attribute is missing or not recognized.
+        private static FolderKind GetFolderKind(Urn urn)
+        {
+            string type = urn.GetAttribute("Type");
+            if (type == null)
+                return null;
+
+            FolderKind kind;
+            if (FolderKinds.TryGetValue(type, out kind))
+                return kind;
+
+            // For function folders, the text before the first '[' must be UserDefinedFunction. A 1
+            // in the text after the last '[' means scalar functions and a 2 means table-valued
+            // functions. When both digits appear, the scalar test runs first and wins.
+            string[] parts = type.Split('[');
+            if (parts[0] == "UserDefinedFunction" && parts.Last().Contains("1"))
+                return new FolderKind { Group = ObjectContextMenuGroup.ScalarValuedFunctions_List, ObjectsName = "scalar-valued functions" };
+            if (parts[0] == "UserDefinedFunction" && parts.Last().Contains("2"))
+                return new FolderKind { Group = ObjectContextMenuGroup.TableValuedFunctions_List, ObjectsName = "table-valued functions" };
+
+            return null;
+        }
+
         private async void item_Click(object sender, EventArgs e)
         {
             try
@@ -96,57 +154,18 @@
             {
                 Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.CommitFolder, null);
                 context = VersionControlSystem.CommitContext_Type.Type;
-                // This starting value is always replaced: every case assigns its own group, and
-                // the default branch either assigns one or throws.
-                var group = ObjectContextMenuGroup.Tables_List;
-                switch (urn.GetAttribute("Type"))
+                // GetMenuItems offers no entry for an unrecognized folder, so this is a safeguard;
+                // the Click handler catches and logs the exception.
+                var kind = GetFolderKind(urn);
+                if (kind == null)
+                    throw new NotImplementedException("Folder type not recognized: " + urn.GetAttribute("Type"));
+
+                objects = await DBObject.LoadAsync(kind.Group, Parent.Connection.ConnectionString, Parent.GetDatabaseContext());
+                if (objects.Count == 0)
                 {
-                    case "Table":
-                        group = ObjectContextMenuGroup.Tables_List;
-                        break;
-                    case "View":
-                        group = ObjectContextMenuGroup.Views_List;
-                        break;
-                    case "StoredProcedure":
-                        group = ObjectContextMenuGroup.StoredProcedures_List;
-                        break;
-                    case "Sequence":
-                        group = ObjectContextMenuGroup.Sequences_List;
-                        break;
-                    case "Synonym":
-                        group = ObjectContextMenuGroup.Synonyms_List;
-                        break;
-                    case "UserDefinedTableType":
-                        group = ObjectContextMenuGroup.UserDefinedTableTypes_List;
-                        break;
-                    case "UserDefinedDataType":
-                        group = ObjectContextMenuGroup.UserDefinedDataTypes_List;
-                        break;
-                    case "DdlTrigger":
-                        group = ObjectContextMenuGroup.DatabaseTriggers_List;
-                        break;
-                    case "SqlAssembly":
-                        group = ObjectContextMenuGroup.Assemblies_List;
-                        break;
-                    case "Job":
-                        group = ObjectContextMenuGroup.Jobs_List;
-                        break;
-                    default:
-                        // For function folders, the text before the first '[' of the Type
-                        // attribute must be UserDefinedFunction. If the text after the last '['
-                        // contains 1, scalar functions are chosen; if it contains 2, table-valued
-                        // functions are chosen. When both digits appear, the scalar test runs
-                        // first and wins. Any other value throws, and the Click handler catches
-                        // and logs it.
-                        if (urn.GetAttribute("Type") != null && urn.GetAttribute("Type").Split('[')[0] == "UserDefinedFunction" && urn.GetAttribute("Type").Split('[').Last().Contains("1"))
-                            group = ObjectContextMenuGroup.ScalarValuedFunctions_List;
-                        else if (urn.GetAttribute("Type") != null && urn.GetAttribute("Type").Split('[')[0] == "UserDefinedFunction" && urn.GetAttribute("Type").Split('[').Last().Contains("2"))
-                            group = ObjectContextMenuGroup.TableValuedFunctions_List;
-                        else
-                            throw new NotImplementedException("Folder type not recognized: " + urn.GetAttribute("Type"));
-                        break;
+                    Common.ShowInfoMessageBox("No " + kind.ObjectsName + " found under selected folder");
+                    return;
                 }
-                objects = await DBObject.LoadAsync(group, Parent.Connection.ConnectionString, Parent.GetDatabaseContext());
             }
             else
             {
@@ -157,15 +176,6 @@
                 objects = new List<Database.DBObject> { new DBObject(urn, Parent.Connection.ConnectionString, new Urn(Parent.Parent.NavigationContext), Parent.GetDatabaseContext(DatabaseContext.Context_Type.NavigationContext)) };
             }
 
-            // The item path always yields exactly one object, so this message can only appear for
-            // an empty folder.
-            if (objects.Count == 0)
-            {
-                Common.ShowInfoMessageBox("No objects found under selected folder");
-                return;
-            }
-
-
             // The version control system comes from the first object's context, so the list is
             // assumed to hold objects of one database; it is non-empty here.
             var vcs = VersionControlSystem.Load(objects.First().DatabaseContext, true);
